The encounter window always shows the demands and offers headings, even when there is nothing under them. An encounter that asks for nothing, or whose rewards are not available to the leader, leaves bare headings that look like text failed to load. The demands list also stays put when no money is asked, leaving a gap where the money line would be. Show a heading only when its section has content, and arrange demands the way rewards already are: list directly below the money line, or in its place when there is none.

The window has two sections, demands and rewards, each made of a heading, a money line with a sprite, and a bullet list. The money line and the list are switched on and off according to what the encounter holds. The headings are not: the constructor gives them their translated text just before the panel is hidden, and neither ShowEffects, ShowDemands nor ClearEffectsANdDemands includes them in what it switches.

That matters most in the branch for an encounter with no allowed effects. It calls ClearEffectsANdDemands, which deactivates the money label, the money sprite and the list label on both sides, then puts RewardNotAvailableText in the description. The two headings survive, each over nothing. The same happens on one side only when an encounter is acceptable but has no cost items. A player cannot tell an empty section from one whose text went missing.

The second gap is in placement. ShowEffects moves its list: directly under the cost label when there is money, and to the cost label's own height when there is not. ShowDemands only toggles the label and the sprite, and its comment says outright that the list is not moved. So a demand with no money keeps a hole at the top of its section, while a reward with no money does not.

Take an encounter with one non-money cost and no Money cost, and suppose the demand cost label sits at y 40 with height 20 and the prefab has the list at y 20. Today demandCostLabel and demandMoneySprite are deactivated, the list shows one bullet, and it stays at y 20 with an empty line above it. With the new code the money text is null, so the list goes to y 40, right where the money line would have been, and the heading is on because there is a bullet to show.

Now take an encounter with no cost items at all. Today mon is null, demandsStr is empty, and everything but the demands heading is switched off. With the new code both flags are false, so the heading goes off with the rest and the demands side is blank. The rewards side is worked out from its own items and is not affected by that.

The smallest fix would be a few more SetActive calls for the headings, one each in ShowEffects and ShowDemands and two in ClearEffectsANdDemands. I don't like that, because the rule that the heading is visible when either the money line or the list is visible would be written out twice and its opposite a third time. The demands side has already drifted from the rewards side precisely because the layout is copied. Adding another copied rule invites the same thing again.

A shared method would be the next candidate, but it would need the heading, the money label, the sprite and the list label on every call, along with the two texts. Those four widgets always belong together, so I prefer a small private nested class, DetailsSection, which finds them once in its scroll panel and has one Show method. The panel then holds two sections in place of eight widget fields. The scroll panels themselves stay as fields of the panel.

Show takes the money text and the list text. Null money text means there is no money line, which matches how Find reports a missing Money entry. An empty list text means no bullets, which is the test the two list labels use today. The heading is active when either is present. Deciding which entries go where stays in ShowEffects and ShowDemands, because the item types and the text getters differ and there is nothing to gain from forcing them together.

The order inside Show needs a little care. The present rewards code sets the cost label's text and activates it before it reads height, and I keep that order so the height is read in the same state as now. The money label's own position is never changed, so it is a safe reference however often the panel is reused. Since the position is set on every Show, a list that has been moved up for one encounter comes back down for the next one that does have money.

There is one visible side effect. When money is demanded, the demands list currently stays wherever the prefab puts it; from now on it is placed one money-label height below the money line, like the rewards list. If the prefab already lays it out that way nothing moves, which is probably the case, but it should be checked in the editor. Remembering the prefab position instead would keep two different rules for the same layout, and the request is for demands to follow rewards.

For the branch without allowed effects, ClearEffectsANdDemands becomes a Hide call on each section, and Hide is simply Show with no money and an empty list. That also empties the list texts and puts the lists at the money line's height while they are inactive. Neither is noticeable, because the next Show writes the text and the position again. The comment in that branch speaks of both lists being hidden, so it has to say that the headings go as well.

I deliberately leave one limitation alone. The comment above the Money lookup says that only the first Money entry reaches the cost label and that later ones are never shown. Showing them would raise a separate question about how several amounts should read beside one sprite, and it has no bearing on empty headings. The lookup and IndexOf therefore keep picking the same entry, and the bullets are built as before.

Nothing changes for callers. FactionNewsMessage opens the window with EncounterDetailsPanel.Open(mei, leader), and that signature and its meaning stay the same. The new class is private to the panel, the widget names looked up in the prefab are the same strings, and the heading keys are the same two. The headings are translated a little earlier in the constructor, when each section is created, which is still before the panel is first hidden.

A check should open the panel for four encounters in turn on the same instance: money plus other costs, other costs only, no costs, and one whose effects are not allowed. It should pin down that the demands heading is active in the first two and inactive in the last two, that the list's y equals the money label's y in the second case and is lower by the label's height in the first, and that reopening the first encounter at the end restores heading, sprite and position. The same cases on the rewards side should give the list positions they give today. I would also look at an entirely empty scroll panel once in the running game, since the scroll view then probably has no active widgets to measure.

@@ -35,17 +35,69 @@
         private GameObject effectsScollPanel;
         private GameObject descriptionScollPanel;
 
-        private UILabel demandCostLabel;
-        private UILabel demandsHeaderLabel;
-        private UILabel demandsTextLabel;
-
-        private UILabel effectsHeaderLabel;
-        private UILabel effectsTextLabel;
-        private UILabel effectsCostLabel;
-        private UISprite demandMoneySprite;
-        private UISprite effectMoneySprite;
+        private DetailsSection demandsSection;
+        private DetailsSection effectsSection;
         private MapEncounterInstance encounter;
         private Leader encounterLeader;
+
+        /// <summary>
+        /// One section of the window: a heading, a money line with its sprite and a bullet list.
+        /// Parts with nothing to show are hidden, and the heading is shown only together with the
+        /// money line or the list.
+        /// </summary>
+        private class DetailsSection
+        {
+            private readonly UILabel headerLabel;
+            private readonly UILabel moneyLabel;
+            private readonly UISprite moneySprite;
+            private readonly UILabel listLabel;
+
+            public DetailsSection(GameObject scrollPanel, string headingKey,
+                string headerName, string moneyName, string listName)
+            {
+                headerLabel = scrollPanel.GetComponentInChild<UILabel>(headerName);
+                moneyLabel = scrollPanel.GetComponentInChild<UILabel>(moneyName);
+                moneySprite = scrollPanel.GetComponentInChild<UISprite>("Sprite MoneySprite");
+                listLabel = scrollPanel.GetComponentInChild<UILabel>(listName);
+
+                headerLabel.text = TextManager.Translate(headingKey);
+            }
+
+            /// <summary>
+            /// Fills the section. A null moneyText means there is no money line, an empty listText
+            /// means there is no list.
+            /// </summary>
+            public void Show(string moneyText, string listText)
+            {
+                bool hasMoney = moneyText != null;
+                bool hasList = listText != string.Empty;
+
+                if (hasMoney)
+                    moneyLabel.text = moneyText;
+                listLabel.text = listText;
+
+                NGUITools.SetActive(headerLabel.gameObject, hasMoney || hasList);
+                NGUITools.SetActive(moneyLabel.gameObject, hasMoney);
+                NGUITools.SetActive(moneySprite.gameObject, hasMoney);
+                NGUITools.SetActive(listLabel.gameObject, hasList);
+
+                // Places the list directly under the money line, or in its place when there is
+                // none. For example, a money label at y 40 with height 20 puts the list at y 20,
+                // and at y 40 when no money is shown.
+                float listY = moneyLabel.transform.localPosition.y;
+                if (hasMoney)
+                    listY -= moneyLabel.height;
+                listLabel.gameObject.SetLocalY(listY);
+            }
+
+            /// <summary>
+            /// Hides the whole section, heading included.
+            /// </summary>
+            public void Hide()
+            {
+                Show(null, string.Empty);
+            }
+        }
 
         /// <summary>
         /// Builds the panel once from its prefab and wires the buttons, then hides it until Open is
@@ -73,16 +125,12 @@
             acceptButton = eventPanel.GetComponentInChild<UIButton>("Image Button PaperTick");
 
             demandsScollPanel = eventPanel.GetChildByName("Demands Scroll Panel");
-            demandCostLabel = demandsScollPanel.GetComponentInChild<UILabel>("Label (MoneyDemand)");
-            demandsHeaderLabel = demandsScollPanel.GetComponentInChild<UILabel>("Label (DemandsTitle)");
-            demandsTextLabel = demandsScollPanel.GetComponentInChild<UILabel>("Label (DemandsList)");
-            demandMoneySprite = demandsScollPanel.GetComponentInChild<UISprite>("Sprite MoneySprite");
+            demandsSection = new DetailsSection(demandsScollPanel, "ENC Demands Heading",
+                "Label (DemandsTitle)", "Label (MoneyDemand)", "Label (DemandsList)");
 
             effectsScollPanel = eventPanel.GetChildByName("Rewards Scroll Panel");
-            effectsHeaderLabel = effectsScollPanel.GetComponentInChild<UILabel>("Label (RewardsTitle)");
-            effectsTextLabel = effectsScollPanel.GetComponentInChild<UILabel>("Label (RewardsList)");
-            effectsCostLabel = effectsScollPanel.GetComponentInChild<UILabel>("Label (MoneyReward)");
-            effectMoneySprite =  effectsScollPanel.GetComponentInChild<UISprite>("Sprite MoneySprite");
+            effectsSection = new DetailsSection(effectsScollPanel, "ENC Offers Heading",
+                "Label (RewardsTitle)", "Label (MoneyReward)", "Label (RewardsList)");
 
             // Refusing goes through CloseButtonHandler, so it obeys CanClose and is blocked while
             // the refuse button is disabled.
@@ -97,9 +145,6 @@
             closeButton.gameObject.RemoveSimpleToolTipToObject();
             acceptButton.gameObject.AddSimpleToolTipToObject("TT AcceptEncounter");
 
-            demandsHeaderLabel.text = TextManager.Translate("ENC Demands Heading");
-            effectsHeaderLabel.text = TextManager.Translate("ENC Offers Heading");
-
             NGUITools.SetActive(eventPanel, false);
         }
 
@@ -180,7 +225,7 @@
             else
             {
                 // With no allowed effects, nothing can be accepted. Only refusing is offered, and
-                // both lists are hidden.
+                // both sections are hidden together with their headings.
                 ClearEffectsANdDemands();
                 descriptionLabel.text = me.EncounterType.RewardNotAvailableText;
                 acceptButton.isEnabled = false;
@@ -194,13 +239,8 @@
 
         private void ClearEffectsANdDemands()
         {
-            NGUITools.SetActive(effectsCostLabel.gameObject,false);
-            NGUITools.SetActive(effectMoneySprite.gameObject,false);
-            NGUITools.SetActive(effectsTextLabel.gameObject,false);
-
-            NGUITools.SetActive(demandCostLabel.gameObject,false);
-            NGUITools.SetActive(demandMoneySprite.gameObject,false);
-            NGUITools.SetActive(demandsTextLabel.gameObject,false);
+            effectsSection.Hide();
+            demandsSection.Hide();
         }
 
         /// <summary>
@@ -214,22 +254,9 @@
             // Only the first Money entry is shown on the cost label. Any later Money entries are
             // skipped by the loop below and never shown.
             var mon = e.EffectItems.Find(x=>x.type == MapEncounter.RewardType.Money);
+            string moneyStr = null;
             if(mon != null)
-            {
-                int monInd = e.EffectItems.IndexOf(mon);
-                effectsCostLabel.text = me.GetEffectText(monInd, ldr);
-                NGUITools.SetActive(effectsCostLabel.gameObject,true);
-                NGUITools.SetActive(effectMoneySprite.gameObject,true);
-                // Places the list directly under the cost line. For example, a cost label at y 40
-                // with height 20 puts the list at y 20.
-                effectsTextLabel.gameObject.SetLocalY(effectsCostLabel.transform.localPosition.y - effectsCostLabel.height);
-            }
-            else
-            {
-                NGUITools.SetActive(effectsCostLabel.gameObject,false);
-                NGUITools.SetActive(effectMoneySprite.gameObject,false);
-                effectsTextLabel.gameObject.SetLocalY(effectsCostLabel.transform.localPosition.y);   
-            }
+                moneyStr = me.GetEffectText(e.EffectItems.IndexOf(mon), ldr);
 
             string effectsStr = string.Empty;
             for (int i = 0; i < e.EffectItems.Count; i++)
@@ -244,30 +271,19 @@
                 effectsStr += "• " + me.GetEffectText(i, ldr);
             }
 
-            effectsTextLabel.text = effectsStr;
-            NGUITools.SetActive(effectsTextLabel.gameObject,effectsStr != string.Empty);
-        }
-
-        /// <summary>
-        /// Same layout as ShowEffects but for costs. The list is not moved when the cost line is
-        /// hidden.
+            effectsSection.Show(moneyStr, effectsStr);
+        }
+
+        /// <summary>
+        /// Same layout as ShowEffects but for costs.
         /// </summary>
         private void ShowDemands(MapEncounterInstance me, Leader ldr)
         {
             var e = me.EncounterType;
             var mon = e.CostItems.Find(x=>x.type == MapEncounter.CostType.Money);
+            string moneyStr = null;
             if(mon != null)
-            {
-                int monInd = e.CostItems.IndexOf(mon);
-                demandCostLabel.text = me.GetCostItemText(monInd);
-                NGUITools.SetActive(demandCostLabel.gameObject,true);
-                NGUITools.SetActive(demandMoneySprite.gameObject,true);
-            }
-            else
-            {
-                NGUITools.SetActive(demandCostLabel.gameObject,false);
-                NGUITools.SetActive(demandMoneySprite.gameObject,false);
-            }
+                moneyStr = me.GetCostItemText(e.CostItems.IndexOf(mon));
 
             string demandsStr = string.Empty;
             for (int i = 0; i < e.CostItems.Count; i++)
@@ -280,8 +296,7 @@
                 demandsStr += "• " + me.GetCostItemText(i);
             }
 
-            demandsTextLabel.text = demandsStr;
-            NGUITools.SetActive(demandsTextLabel.gameObject,demandsStr != string.Empty);
+            demandsSection.Show(moneyStr, demandsStr);
         }
 
         /// <summary>
